Once any pair of cells triggers the numeric text comparison, the grid sort applies it to every column for the rest of the sort. A column of plain strings can then be ordered alphabetically for some pairs and by number for others. Under that comparison, a mix of numbers and other text can also have no consistent order at all. The switch should affect only the column that needs it, and columns sorted as displayed should stay in text order. Within a switched column, blanks should come first, then numbers by value, then other text, reversed when descending.

Compare has two ways of ordering a pair of cells. Normally it takes the stored values, using string.Compare when both are strings and Types.Compare otherwise. If the column is sorted as displayed, or if sortNumeric is on, it takes the displayed text instead. In that second branch, sortNumeric additionally makes two numeric texts compare as doubles. The field starts false and is set to true when a stored value comparison returns less than -1, which is probably how Types.Compare says that two values do not fit together.

The trouble is that sortNumeric belongs to the whole comparer, while the condition that sets it arises in a single column. Nothing sets it back, so one awkward pair in the third sort column changes how the first and second columns are compared from that moment on. A sort algorithm has already made decisions under the old rule and carries on under a new one.

A concrete case: the first sort column stores the strings "10" and "9", case and display flags unset, ascending. At the start both values are strings, string.Compare puts "10" before "9" and the result is negative. Later a pair that ties on the first column reaches the second one and returns less than -1 there. From then on, the same "10" and "9" in the first column go through the text branch, both are numeric, and 10 compared with 9 gives 1. The same two cells have two different orders within one sort. With the switch kept per column, the first column gives the negative result every time.

There is a second weakness inside the numeric branch itself. It compares as doubles only when both texts are numeric and falls back to string.Compare for every other pair. Take the texts "2", "10" and "1a". By value, "2" comes before "10". As text, "10" comes before "1a", and "1a" comes before "2". That is a cycle, so no arrangement of the three rows satisfies the comparer, and the outcome depends on which pairs the sort happens to look at.

For the first problem I replace the single boolean with a set of column indexes. A column joins the set when its own stored values return less than -1, and only membership of that column matters when its cells are compared. I considered clearing the boolean at the top of each Compare call, which would be smaller, but then the recursive call would clear it too, and a pair that returns less than -1 would restart without end. Remembering the switch for the column concerned keeps the purpose of the existing behaviour.

For the second problem, texts in a switched column get a rank before anything else is compared: blank, number, other text. Different ranks settle the pair at once, and equal ranks use one rule throughout, doubles for numbers and string.Compare for the rest. For the three texts above that gives "2", "10", "1a" for every pair, since "1a" is now after "2" and not before it. Blanks go first because string.Compare already places an empty or null text ahead of any other, and that is the position someone would expect to keep.

The cell comparison moves out of the loop into its own method, which leaves Compare with flags, tie-breaking and direction. That also removes the recursive call. Today the switch restarts the pair from the first column, and the earlier columns, which had just tied on stored values, are examined again under the numeric rule. With a per-column switch those columns have nothing new to say, so the method simply goes on to the displayed text of the same column. The value it returns is undirected, and the existing negation applies to it once.

Columns with AsDisplayed set never look at stored values, so they can never join the set. They are therefore always ordered by string.Compare with the column's case setting. Today they also turn numeric if another column has triggered the switch, and that goes away. It is a visible difference, but it follows from the flag: the order of such a column should not hinge on what its neighbours contain.

Descending order needs a thought as well. The negation happens after the cell result is known, so a descending switched column shows other text first, then numbers from large to small, then blanks last. That is a plain reversal of the ascending order, and the tie-break by cached index still runs after it and is still not reversed.

One limit remains, and I accept it. Within a column that switches, pairs compared before the switch were judged by their stored values. Removing that too would mean inspecting all the rows before sorting, and the comparer receives only the grid, the flags and the columns. GridEngine and Node both build the comparer with those three arguments, so I leave the constructor signature alone. It would still be worth checking that Types.Compare signals a misfit regardless of which operand comes first.

Tests should pin down three things. First, two string columns keep "10" before "9" after a mixed column elsewhere has switched. Second, an AsDisplayed column stays in text order in the same situation. Third, in a switched column, every pair drawn from a blank, "2", "10" and "1a" agrees with that sequence in both argument orders, and with the reverse of it when the column is descending.

@@ -3,6 +3,8 @@
  * result. The constructor's flags set case, direction and whether displayed text or stored values
  * are compared; with UseColSort, each column's own Sort flags replace them. Rows that still tie
  * are ordered by cached index.
+ * A column whose stored values give a comparison result below -1 switches to comparing displayed
+ * text: blanks first, then numbers by value, then other text. Other columns are not affected.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,17 @@
 
 	#region ** RowComparer
 	internal class RowComparer: IComparer{
+		// ** constants
+		// order of the kinds of text within a column that is compared numerically
+		private const int		RankBlank	= 0;	// null or empty text
+		private const int		RankNumber	= 1;	// numeric text
+		private const int		RankOther	= 2;	// any other text
+
 		// ** fields
 		internal GridEngine		Grid;			// the grid
 		private IEnumerable<int>columns;		// columns to sort
 		private SortFlags		flags;			// sort flags
-		private bool			sortNumeric;	// sort as numeric
+		private HashSet<int>	numericColumns;	// columns switched to numeric text comparison
 		private bool			asDisplayed;	// sort as displayed
 		private bool			ignoreCase;		// ignore case
 		private bool			descending;		// sort descending
@@ -27,7 +35,7 @@
 			this.Grid = grid;
 			this.columns = columns;
 			this.flags = flags;
-			this.sortNumeric = false;
+			this.numericColumns = new HashSet<int>();
 			this.unsorted = false;
 		}
 
@@ -40,6 +48,44 @@
 			// skipped in Compare.
 			this.unsorted = (flags & (SortFlags.Ascending | SortFlags.Descending)) == 0;
 		}
+		// Compares two cells of one column by the flags last applied, without regard to direction.
+		private int CompareCells(Row rowA, Row rowB, int col){
+			if (!this.asDisplayed && !this.numericColumns.Contains(col)){
+				object dataA = this.Grid.GetCellValue(rowA.Index, col);
+				object dataB = this.Grid.GetCellValue(rowB.Index, col);
+				int result = (dataA is string && dataB is string) ? string.Compare((string)dataA, (string)dataB, this.ignoreCase) : Types.Compare(dataA, dataB);
+				if (result >= -1) return result;
+				// A result below -1 turns on numeric text comparison for this column only;
+				// the switch stays on for later comparisons of the column.
+				this.numericColumns.Add(col);
+			}
+
+			string textA = this.Grid.GetCellText(rowA.Index, col);
+			string textB = this.Grid.GetCellText(rowB.Index, col);
+			if (this.numericColumns.Contains(col)) return this.CompareNumericText(textA, textB);
+			return string.Compare(textA, textB, this.ignoreCase);
+		}
+
+		// Texts of different rank are never compared by content, so that mixed columns
+		// have one consistent order.
+		private int CompareNumericText(string textA, string textB){
+			int rankA = GetTextRank(textA);
+			int rankB = GetTextRank(textB);
+			if (rankA != rankB) return rankA < rankB ? -1 : 1;
+
+			if (rankA == RankNumber){
+				double valueA = Types.ParseDouble(textA);
+				double valueB = Types.ParseDouble(textB);
+				return valueA > valueB ? 1 : valueA < valueB ? -1 : 0;
+			}
+			return string.Compare(textA, textB, this.ignoreCase);
+		}
+
+		private static int GetTextRank(string text){
+			if (string.IsNullOrEmpty(text)) return RankBlank;
+			return Types.IsNumeric(text) ? RankNumber : RankOther;
+		}
+
 		// ** interface implementations
 		// IComparer
 		public int Compare(object a, object b) {
@@ -58,30 +104,7 @@
 				}
 
 				if (!unsorted){
-					if (this.asDisplayed || this.sortNumeric){
-						string textA = this.Grid.GetCellText(rowA.Index, col);
-						string textB = this.Grid.GetCellText(rowB.Index, col);
-
-						if (this.sortNumeric && Types.IsNumeric(textA) && Types.IsNumeric(textB)){
-							double valueA = Types.ParseDouble(textA);
-							double valueB = Types.ParseDouble(textB);
-							result = valueA > valueB ? 1 : valueA < valueB ? -1 : 0;
-						}
-						else{
-							result = string.Compare(textA, textB, ignoreCase);
-						}
-					}
-					else{
-						object dataA = this.Grid.GetCellValue(rowA.Index, col);
-						object dataB = this.Grid.GetCellValue(rowB.Index, col);
-						result = (dataA is string && dataB is string) ? string.Compare((string)dataA, (string)dataB, this.ignoreCase) : Types.Compare(dataA, dataB);
-						// A result below -1 turns on numeric text comparison and reruns this pair;
-						// the switch stays on for later comparisons.
-						if (result < -1){
-							this.sortNumeric = true;
-							return this.Compare(a, b);
-						}
-					}
+					result = this.CompareCells(rowA, rowB, col);
                     
 					if (result != 0)
 						break;
